Meeting addresses that already carry their own query parameters, such as a room option, come out malformed because a second question mark is added after them. Such addresses should work, with the display name and embed settings joining the existing parameters. Plain addresses must give the same result as today.

VideoUrl escapes the base address and then always opens a new query: it appends "?displayName=" when there is a name and "?embed" when there is not. That is right only while the address has no query of its own. EscapeUriString leaves a question mark as it stands, so an existing query survives the escaping and is then followed by a second question mark. A query has only one such opener, so the page would most likely read everything after it, up to the next ampersand, as part of the last existing value, and the display name or the embed flag would be lost.

With "base?room=1" and the name "A B", the present lines give "base?room=1?displayName=A%20B&embed&skipMediaPermissionPrompt", where the room value swallows the display name parameter. The new lines give "base?room=1&displayName=A%20B&embed&skipMediaPermissionPrompt". With plain "base" and the same name, both give "base?displayName=A%20B&embed&skipMediaPermissionPrompt", and with a null name both give "base?embed&skipMediaPermissionPrompt".

I settle the joining character once, before the name is considered, so the two name branches no longer each carry their own opener and embed has a single place. Parsing the address with UriBuilder is the other route, but it could normalise the address and so alter plain ones, which I want untouched. A separate parameter for extra options would push the work onto callers, while the address already says what is needed. The signature stays, so the controller's own call, which opens the same address in a browser, benefits without any change. Escaping still comes first, so a null address fails in the same call as before.

An address ending in "?" or "&" is already open for another parameter, so it gets no joining character and no empty pair appears. If the address already holds a displayName, ours is still appended after it; choosing between them is a separate question. A fragment is not treated specially: parameters still go at the very end. Tests should pin the two plain results, an address with a query both with and without a name, and the two trailing-character cases.

@@ -38,23 +38,32 @@
 		/// Appends a query string to the escaped base address. With base "base" and name "A B" the
 		/// result is "base?displayName=A%20B&amp;embed&amp;skipMediaPermissionPrompt"; with a null
 		/// name it is "base?embed&amp;skipMediaPermissionPrompt". The name uses data escaping, so
-		/// characters such as &amp; or = stay inside the parameter.
+		/// characters such as &amp; or = stay inside the parameter. A base address that already has
+		/// a query is extended: "base?room=1" with a null name gives
+		/// "base?room=1&amp;embed&amp;skipMediaPermissionPrompt".
 		/// </summary>
 		public static string VideoUrl(string url, string name)
 		{
 			var stb = new System.Text.StringBuilder();
 
-			stb.Append(Uri.EscapeUriString(url));
+			var address = Uri.EscapeUriString(url);
+			stb.Append(address);
+			// Start a query, or continue the one the address already has.
+			if (address.IndexOf('?') < 0)
+			{
+				stb.Append("?");
+			}
+			else if (!address.EndsWith("?") && !address.EndsWith("&"))
+			{
+				stb.Append("&");
+			}
 			if (name != null)
 			{
-				stb.Append("?displayName=");
+				stb.Append("displayName=");
 				stb.Append(Uri.EscapeDataString(name));
-				stb.Append("&embed");
+				stb.Append("&");
 			}
-			else
-			{
-				stb.Append("?embed");
-			}
+			stb.Append("embed");
 			stb.Append("&skipMediaPermissionPrompt");
 			return stb.ToString();
 		}
